UpdatePortRegions gives wrong air port regions in two situations. When only one of the two air ports has data, nothing is updated, so the port that does exist keeps a region that may belong to an earlier size. When shape entry "A" or "B" is smaller than 0.02, both ports receive a rectangle with a negative side. Each air port that is present should get a region matching the current shape, and no side should ever go below zero. Ordinary sizes with both ports present must give the same regions as today.

UpdatePortRegions takes the universal shape description, reads "A" and "B", subtracts 0.02 from each and hands the resulting rectangle to the input and output air ports. The calculation is fine for a normal unit with both ports in place. The trouble lies at its two edges: the condition that decides whether to run at all, and the subtraction that trusts the entries to be large enough.

The condition joins four checks with "or": no shape description, no Air, no InputPortData, no OutputPortData. Any one of them ends the method. For the first two that is right, because there is nothing to compute from or nothing to write to. For the ports it is too strict. The rectangle depends only on "A" and "B", not on either port, so a missing output port is no reason to leave the input port alone. The present comment states that behaviour openly, but the effect is that a port which exists can carry a region left over from an earlier shape.

Take "A" = 0.5 and "B" = 0.3 with an input port and no output port. Under the present lines the method returns before it reads either entry, and the input port keeps whatever region it had. Under the new lines the input port gets 0.48 by 0.28 and the absent output port is simply passed over. With both ports present the same entries give 0.48 by 0.28 to both, before and after.

The second edge is the subtraction. With "A" = 0.01 and "B" = 0.3 the present lines compute a width of about -0.01 and a height of 0.28, and pass both to the Rectangle constructor. A negative side has no meaning for an air opening, and two negative sides would be worse, since their product is positive and an area taken from them would look plausible. Under the new lines the width becomes 0 and the height stays 0.28, so the region says there is no opening, which is the honest answer for such a size.

I considered returning early when a side comes out negative, in the same spirit as the existing condition. That would bring back the first problem in another form: the ports would go on holding a region from a previous, larger size while the shape has already changed. Throwing is another option, but the method silently tolerates incomplete data today, and a new exception during a recalculation could surprise callers. Limiting each side to zero keeps the method quiet and keeps the region tied to the current entries.

The limit applies to both sides in the same way, so it belongs in one small private helper, GetPortLength, and the 0.02 becomes a named constant beside Depth, so the allowance is stated once and not repeated per side. I write the test as "below zero gives zero" and not as "above zero or else zero", because the second form would also turn a NaN entry into 0 and hide it; today NaN flows through, and that should stay so. An entry of exactly 0.02 gives 0 either way.

I keep the single rectangle shared by both ports. Giving each port its own instance would only matter if something alters a region in place, and nothing in this method does that. The early return remains for a missing shape description, a missing Air, and the case where both ports are absent, so in that last case the entries are still not read. One consequence is worth knowing: with exactly one port present, "A" and "B" are now read where they were not before, so a shape description lacking one of them would probably fail there, just as it would with both ports.

One thing still has to be checked: that Rectangle accepts a side of zero. It takes plain doubles, and I expect zero to be less troublesome than a negative value, but code that divides by a region's area should probably be looked at too. The comments need attention as well, since the one above the condition would otherwise claim that either missing port stops the update.

Tests should pin down the ordinary case with both ports at 0.5 and 0.3, each port alone with the other missing, and both missing with no failure. For small sizes, "A" = 0.01 should give a width of exactly 0 with the height unaffected, and the mirrored case for "B" should do the same. A last case should set a region first, supply a shape description of another type, and confirm that the region is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Supplies the antivibration coupling data for this unit. Depth is fixed, and height and width
- * come from the universal shape description. The air port regions are derived from two other shape
- * entries, and the activator lets deserialization create the type.
+ * come from the universal shape description. The region of each air port that is present is derived
+ * from two other shape entries and never has a negative side. The activator lets deserialization
+ * create the type.
  */
 using LorsaRa.Common.XML;
 
@@ -21,6 +22,11 @@
             set { base.ShapeDescription = value; }
         }
 
+        /// <summary>
+        /// The amount by which a port region is smaller than the shape in each direction.
+        /// </summary>
+        private const double PortRegionReduction = 0.02;
+
         public override double Depth => 0.14;
 
         /// <summary>
@@ -35,24 +41,41 @@
         #region Helper methods
 
         /// <summary>
-        /// Recalculates the port regions.
+        /// Gets the side of a port region for a side of the shape. A shape side smaller than the
+        /// reduction leaves no opening, so the result is zero and not a negative length.
+        /// </summary>
+        private static double GetPortLength(double shapeLength)
+        {
+            var length = shapeLength - PortRegionReduction;
+            return length < 0 ? 0 : length;
+        }
+
+        /// <summary>
+        /// Recalculates the region of each air port that is present. A missing port does not keep
+        /// the other one from being updated.
         /// </summary>
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
         {
             var usd = ShapeDescription;
-            // The existing regions stay untouched when there is no universal shape description or
-            // either air port is missing.
-            if (usd == null || Air == null || Air.InputPortData == null || Air.OutputPortData == null)
+            // The existing regions stay untouched when there is no universal shape description.
+            if (usd == null || Air == null)
+                return;
+
+            var inputPort = Air.InputPortData;
+            var outputPort = Air.OutputPortData;
+            if (inputPort == null && outputPort == null)
                 return;
 
             // Both ports share one rectangle that is 0.02 smaller than A by B in each direction.
-            // For example, A = 0.5 and B = 0.3 give 0.48 by 0.28.
-            var width = usd["A"] - 0.02;
-            var height = (usd["B"]) - 0.02;
+            // For example, A = 0.5 and B = 0.3 give 0.48 by 0.28, and A = 0.01 gives a width of 0.
+            var width = GetPortLength(usd["A"]);
+            var height = GetPortLength(usd["B"]);
             var rect = new LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle(width, height);
 
-            Air.InputPortData.Region = rect;
-            Air.OutputPortData.Region = rect;
+            if (inputPort != null)
+                inputPort.Region = rect;
+            if (outputPort != null)
+                outputPort.Region = rect;
         }
         #endregion
 
